Pulling to refresh on a data item form only asks the data service to check for new data. The form itself keeps showing what it loaded when it opened. Changed fields, added or removed children and moved siblings stay stale until the user leaves and reopens the form.

A refresh should bring the form up to date and keep the user on the same item. If that item has disappeared, the user should land on the sibling now at its place rather than on an empty form. If the refresh cannot fetch the data, the form should be left as it was instead of being blanked.

Today the refresh delegate is `ReloadDataAsync`, and its body is a single call to `dataService.CheckNewDataAsync()`. The constructor comment says so openly: refresh does not reload the view. The only place that fetches the parent and fills `Items` is `LoadDataAsync`, and only `OnInitializeAsync` calls it. After a refresh the form therefore keeps its old `Items`, its old `parentDataItem` and its old sibling links. Even if the data service now holds newer data, the user sees none of it, and the previous and next links can point at siblings that no longer exist.

The obvious first idea is to point the refresh delegate at `LoadDataAsync` once the check is done. That is close, but the present load path has two properties that suit a first load and are wrong for a refresh.

The first is what happens when the parent comes back null. `LoadDataAsync` assigns whatever it gets to `parentDataItem` and calls `SetDataItem(parentDataItem?.GetDataItemForRef(currentDataItemRef))`. With a null parent that is `SetDataItem(null)`. It empties `Items`, reports `DataNotAvailable`, and through `UpdateState` clears `currentDataItemRef`. On a first load that is the honest result. On a refresh it wipes out a perfectly good form because a single fetch failed, and it loses the reference. A later refresh would then have nothing to look for.

The second is what happens when the current item is gone. `GetDataItemForRef` returns null and the same blanking follows. For a form reached by sibling navigation, a far friendlier outcome is to stay where the user was in the list. The sibling now at the old position is shown, or the last one if the list got shorter.

So I give `LoadDataAsync` an `isReload` flag rather than writing a second load routine. A second routine would repeat the busy handling, the `StartLoadingAsync` early return with `FinishLoading` in the finally block, and the user validation. For a reload, a null parent returns early and leaves `parentDataItem`, `Items` and the reference untouched. The fetched parent now goes into a local first and is assigned to the field only when it will be used. The selection of the child goes through a new helper. The first load keeps calling `GetDataItemForRef` exactly as before, so opening a form behaves as it does now, including restoring a saved reference from view state.

Falling back by position needs the position. `UpdateState` already computes `index` from `parentDataItem.Items.IndexOf(dataItem)` to derive the links, so I keep it in a new field, `currentDataItemIndex`. The field starts at -1 and is set back to -1 in the branch of `UpdateState` that clears `currentDataItemRef`. The two therefore always describe the same state. Sibling navigation goes through `SetDataItem` and therefore through `UpdateState`, so the index follows the user as they move between siblings without any extra wiring.

The selection helper tries the reference first. When that fails, it only falls back if there is a former position and the parent has children. It then takes `Items[Math.Min(currentDataItemIndex, Items.Count - 1)]`. With a parent of A, B and C and the user on B at index 1, suppose B is deleted and the refresh returns A and C. Today the form keeps showing the stale B with links to A and C. With the new lines the reference misses, `Math.Min(1, 1)` picks C, and `UpdateState` gives previous A and next null. Now suppose the user is on C at index 2 and the list shrinks to just A. `Math.Min(2, 0)` picks A. `HasSiblingNavigation` becomes false because the parent now has a single item, and both links are null.

I also check `Items` for null in the helper, as `SetDataItem` does with `dataItem?.Items ?? ...`. `UpdateState` counts `parentDataItem.Items` without a check, so `Items` is probably never null in practice, but the helper costs nothing to keep safe. The helper is only called with a non-null parent, because the reload path returns before reaching it when the parent is null.

There is one more stale piece of state. The clearing branch of `UpdateState` resets the two links but never touches `HasSiblingNavigation`. Before this work that branch could run only on the first load, when the flag has probably not been raised yet. Once a refresh can land there, for instance when the parent comes back with no children, the flag would stay true from the earlier item while both links are null. The view would offer navigation that leads nowhere. I set the flag to false in that branch. Callers will notice that difference. It is the correct state for a form with nothing to navigate between.

`ReloadDataAsync` keeps calling `CheckNewDataAsync` first. The service presumably pulls fresh data there, and loading before it would just show the old data again. Then it runs the reload. Refresh might fire before initialization has set `DataItemPath`, or when `ViewArgs` had no path and `OnInitializeAsync` returned early. In that case there is no parent path to fetch, so `ReloadDataAsync` returns after the check. `DataItemPath` is probably null in that state, since only `OnInitializeAsync` and `UpdateState` assign it.

Concurrency stays within what `BusyViewModel` already offers. `StartLoadingAsync` waits for a load in progress, so a refresh during the first load queues behind it instead of racing it. If the user navigates to a sibling while the reload fetch is in flight, `SetDataItem` updates `currentDataItemRef` and the index. The reload reads both only after its await, so it reselects the sibling the user just moved to rather than snapping back. The reload also fires `ValidateUserAsync` without awaiting it, as the first load does. A refresh is a natural moment to revalidate, and it does not hold up the form.

The saved view state is unaffected. `OnSaveViewState` still stores only `currentDataItemRef`, and after a fallback `UpdateState` has already replaced that with the reference of the sibling now shown. Restoring later opens that sibling. I deliberately do not persist the index. `DataItemViewState` is a stored format, and a position is meaningless once the app restarts against different data.

The comments need to follow. The file header and the constructor comment both say refresh does not reload. The `currentDataItemRef` and `parentDataItem` notes should say that a refresh which cannot fetch the parent leaves them alone. The call in `OnInitializeAsync` now passes `false` explicitly, which keeps the first load's behaviour visible at the call site.

A test should open a form on the middle of three siblings and delete that sibling in the backing data. It should then trigger the refresh delegate and wait for `LoadingStatus.DataAvailable` with `IsLoading` false. The form should then show the fields of the sibling that took its place, and the previous link should be the first sibling. A second test should make the parent fetch return nothing on refresh and assert that `Items` still holds the fields shown before. A third should edit a field value of the current item and check that the refreshed form shows the new value. Existing checks that read `Items` for a `DataField` by label and value keep working, because the shape of `Items`, fields first and then children, does not change.

@@ -4,8 +4,10 @@
  * reference from saved view state or from the path's top item, rebuilds the path, and then
  * LoadDataAsync fetches the parent item and selects the current child from it. SetDataItem fills
  * Items and calls UpdateState, which derives the sibling links from the parent's Items; sibling
- * navigation calls SetDataItem directly, without a reload. Selected entries are passed to the
- * entity action service.
+ * navigation calls SetDataItem directly, without a reload. Refresh checks for new data and then
+ * reloads the form, keeping the current item, or the sibling now at its position when it is gone.
+ * A refresh that cannot fetch the parent leaves the form as it is. Selected entries are passed to
+ * the entity action service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,22 @@
         IList<object> items;
         /// <summary>
         /// Set by LoadDataAsync. UpdateState reads its Items to find the current item's siblings,
-        /// so it must be set before SetDataItem runs during a load.
+        /// so it must be set before SetDataItem runs during a load. A reload whose parent cannot be
+        /// fetched leaves it unchanged.
         /// </summary>
         DataItem parentDataItem;
         /// <summary>
         /// Reference to the item currently shown. It is saved as view state, and it is reset to
-        /// null when there is no item or no parent children.
+        /// null when there is no item or no parent children. A reload whose parent cannot be
+        /// fetched leaves it unchanged.
         /// </summary>
         DataItemRef currentDataItemRef;
+        /// <summary>
+        /// Position of the current item among the parent's Items, set by UpdateState together with
+        /// currentDataItemRef. A reload falls back to the item at this position when the current
+        /// reference is no longer found. -1 when there is no current item.
+        /// </summary>
+        int currentDataItemIndex = -1;
 
         public DataItemFormViewModel(
             IAppLifetimeService appLifetimeService,
@@ -60,8 +70,8 @@
 
             BusyViewModel = busyViewModel;
             RefreshViewModel = refreshViewModel;
-            // Refresh only asks the data service to check for new data; this delegate does not
-            // reload the view itself.
+            // Refresh asks the data service to check for new data and then reloads the view,
+            // keeping the current item shown where it still exists.
             RefreshViewModel.LoadDataDelegate = ReloadDataAsync;
 
             ItemSelectedCommand = new Command<object>(OnItemSelected);
@@ -141,7 +151,8 @@
             // We do a small delay here to allow observers to unwire themselves before new data is loaded.
             await Task.Delay(TimeSpan.FromMilliseconds(100));
 
-            await LoadDataAsync();
+            // The first load shows the chosen reference only; it does not fall back to a sibling.
+            await LoadDataAsync(false);
         }
         
         protected override DataItemViewState OnSaveViewState() => new DataItemViewState { CurrentDataItemRef = currentDataItemRef };
@@ -151,7 +162,15 @@
             BusyViewModel?.Dispose();
         }
 
-        async Task LoadDataAsync()
+        /// <summary>
+        /// Loads the parent item and shows the current child of it.
+        /// </summary>
+        /// <param name="isReload">
+        /// False for the first load after initialization. True after a refresh: a parent that
+        /// cannot be fetched then leaves the form as it is, and a current item that is gone is
+        /// replaced by the sibling at its former position.
+        /// </param>
+        async Task LoadDataAsync(bool isReload)
         {
             try
             {
@@ -165,9 +184,18 @@
                 // User validation is started but not awaited, so the load does not wait for it.
                 authenticationService.ValidateUserAsync().Forget();
 
-                parentDataItem = await dataService.GetDataItemForPathAsync(DataItemPath.ParentPath);
-
-                SetDataItem(parentDataItem?.GetDataItemForRef(currentDataItemRef));
+                DataItem parent = await dataService.GetDataItemForPathAsync(DataItemPath.ParentPath);
+
+                // A failed refresh keeps what the user is looking at instead of blanking the form
+                // and losing the current reference.
+                if (isReload && parent == null)
+                {
+                    return;
+                }
+
+                parentDataItem = parent;
+
+                SetDataItem(isReload ? SelectDataItem(parent) : parent?.GetDataItemForRef(currentDataItemRef));
             }
             finally
             {
@@ -203,6 +231,30 @@
 
                 await entityActionService.ActionDataFieldAsync(loginField);
             }
+        }
+
+        /// <summary>
+        /// Picks the child of <paramref name="parent"/> to show after a refresh. The current
+        /// reference wins. If the parent no longer holds it, the child now at the current item's
+        /// former position is taken, or the last child when the list got shorter, so the user stays
+        /// near where they were. Returns null when there is no former position or no children.
+        /// </summary>
+        DataItem SelectDataItem(DataItem parent)
+        {
+            DataItem dataItem = parent.GetDataItemForRef(currentDataItemRef);
+            if (dataItem != null)
+            {
+                return dataItem;
+            }
+
+            if (currentDataItemIndex < 0 || parent.Items == null || parent.Items.Count == 0)
+            {
+                return null;
+            }
+
+            // Example: the current item was at index 2 and the list now has 2 items, so the
+            // item at index 1 is shown.
+            return parent.Items[Math.Min(currentDataItemIndex, parent.Items.Count - 1)];
         }
 
         void SetDataItem(DataItem dataItem)
@@ -235,12 +287,15 @@
         void UpdateState(DataItem dataItem)
         {
             // With no item, or a parent without children, there is nothing to navigate between.
-            // The current reference and both sibling links are therefore cleared.
+            // The current reference, its position and both sibling links are therefore cleared,
+            // and sibling navigation is turned off so a refreshed form does not keep offering it.
             if (dataItem == null || parentDataItem == null || parentDataItem.Items.Count == 0)
             {
                 currentDataItemRef = null;
+                currentDataItemIndex = -1;
 
                 // Update navigation state
+                SiblingNavigationViewModel.HasSiblingNavigation = false;
                 SiblingNavigationViewModel.PreviousDataItem = null;
                 SiblingNavigationViewModel.NextDataItem = null;
 
@@ -258,13 +313,30 @@
             // Example: at index 0 of 3 items, previous is null because ElementAtOrDefault returns
             // null for -1, and next is item 1. At index 2, next is null.
             int index = parentDataItem.Items.IndexOf(dataItem);
+
+            // Kept so that a reload can fall back to this position if the item disappears.
+            currentDataItemIndex = index;
             
             // Update navigation state
             SiblingNavigationViewModel.PreviousDataItem = parentDataItem.Items.ElementAtOrDefault(index - 1);
             SiblingNavigationViewModel.NextDataItem = parentDataItem.Items.ElementAtOrDefault(index + 1);
         }
 
-        async Task ReloadDataAsync() => await dataService.CheckNewDataAsync();
+        /// <summary>
+        /// Runs on refresh. The data service first checks for new data, then the form is loaded
+        /// again for the current path. Before initialization has set a path, only the check runs.
+        /// </summary>
+        async Task ReloadDataAsync()
+        {
+            await dataService.CheckNewDataAsync();
+
+            if (DataItemPath == null)
+            {
+                return;
+            }
+
+            await LoadDataAsync(true);
+        }
 
     }
 }
